The system message HUD stacks every message it is asked to show, with no upper bound. Several can arrive within a few moments of each other: picking up a handful of items, a bone powder grave plus an item, or spells reporting their result. When that happens, the list under the HUD keeps growing and can run past the space the layout was designed for. Designers should be able to set how many messages may be on screen at once. When a new message would go over that number, the oldest one should make way so the newest is always readable.

Today `ShowMessage` instantiates a new `SystemMessageElement` under `_listParent` on every call, subscribes to its `OnHidden` and appends it to `_activeElements`. The only way the list shrinks is `OnElementHidden`, which runs when an element's own timer hides it. So the number of stacked messages equals the number of calls made within one display lifetime. Nothing in the controller limits it. Item pickups, inventory leftovers and grave rewards all route through `ShowMessageTemplate`, so a burst of a few pickups is enough to stack many entries. The background image simply stays on while they pile up.

The fix I want is a per-view limit, exposed in the inspector because the right number depends on the layout of `_listParent` and the prefab height. I will add a serialized int with a `Min(1)` attribute and a tooltip under its own "Layout" header, next to the existing "SFX" header. Its default is 4. In code I still clamp it with `Mathf.Max(1, ...)`, because the attribute only constrains the inspector. A zero or negative value coming from a serialized asset must not turn into an endless loop or a list that trims itself to nothing before every add.

When the limit is hit, the oldest message goes, not the new one. The new message is the information the player just triggered, and dropping it would be the worse surprise. `_activeElements` is appended in arrival order, so index 0 is always the oldest. Trimming happens before the instantiate, in a while loop that runs until the count drops below the limit. That way a lowered limit in the inspector is also honoured on the next message, and not just one element per call.

I have two options for removing the oldest element. I could ask it to hide itself, but this controller knows nothing of the element's API beyond `Init` and `OnHidden`, and I do not want to guess at members. The other option is to destroy it directly with `Destroy(oldest.gameObject)`, using the same Unity object API the file already relies on for `Instantiate`. I take the second. Because the element is then destroyed by us and not by its own timer, it will never raise `OnHidden`. So I remove it from the list and unsubscribe the handler myself in a small private helper, to keep the bookkeeping in one place. A guard against an already-destroyed Unity object keeps `Destroy` from throwing if something else removed it first. The element's timer probably lives on its own GameObject, so destroying it stops that too.

The background stays correct. The enable check runs before trimming. Trimming only happens when the count is at least the limit, and the limit is at least 1, so the background was already on whenever we trim. After the new element is added the count is at least one again. Trimming never calls `OnElementHidden`, so it can never switch the background off in between. The existing comment about the subscription being "what lets the list shrink" becomes incomplete, so I will reword it. The file header also says each element is tracked until it reports itself hidden, so it needs to mention the limit.

Take the default limit of 4 with five item pickups arriving before any element hides. Today `_activeElements` ends at five entries and five rows are stacked. With the change, the fifth call finds a count of 4, so it removes the first element and destroys it. The count ends at 4, holding messages two through five. With a limit of 1, each call replaces the previous message, and the background stays enabled throughout.

Callers do not change. `ShowMessageTemplate` keeps its signature and formatting. Every message still plays `_messageSound`, and text is passed through unchanged. Only the number of simultaneously visible rows differs, and only when a burst exceeds the limit.

A test should pin down a few things. Showing limit + 1 messages leaves exactly limit elements, and the first one is the one gone. A trimmed element that is later destroyed elsewhere does not call back into the controller. The background stays enabled through trimming and turns off only after the remaining elements hide on their own.

@@ -1,8 +1,9 @@
 /*
  * Stacks short messages under a list parent. Each call formats a template from the system messages
  * database, creates an element from the prefab, plays a UI sound and tracks the element until it
- * reports itself hidden. The background image is enabled while at least one message is listed and
- * disabled when the last one goes.
+ * reports itself hidden. At most a configured number of messages is listed at once; when a new one
+ * would exceed it, the oldest is removed straight away so the newest stays readable. The background
+ * image is enabled while at least one message is listed and disabled when the last one goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         [Header("SFX")]
         [SerializeField] private AudioUIDictionarySO.ESoundType _messageSound;
+
+        [Header("Layout")]
+        [Tooltip("How many messages may be stacked at once. The oldest message is dropped to make room for a new one.")]
+        [SerializeField, Min(1)] private int _maxVisibleMessages = 4;
 
         private List<SystemMessageElement> _activeElements = new();
 
@@ -45,10 +50,18 @@
                 _background.enabled = true;
             }
 
+            // Make room before the new element so the stack never grows past the limit. The
+            // background is already on here, since trimming only happens with messages listed.
+            int limit = Mathf.Max(1, _maxVisibleMessages);
+            while (_activeElements.Count >= limit)
+            {
+                DismissOldest();
+            }
+
             SystemMessageElement instance = Instantiate(_entryPrefab, _listParent);
             instance.Init(text, icon);
-            // The subscription is what lets the list shrink, since elements remove themselves on a
-            // timer.
+            // The subscription lets the list shrink as elements remove themselves on a timer; the
+            // limit above trims it when messages arrive faster than they hide.
             instance.OnHidden += OnElementHidden;
             _activeElements.Add(instance);
 
@@ -66,5 +79,19 @@
                 _background.enabled = false;
             }
         }
+
+        private void DismissOldest()
+        {
+            SystemMessageElement oldest = _activeElements[0];
+            _activeElements.RemoveAt(0);
+
+            // Destroyed by us rather than its own timer, so it will not raise OnHidden; stop
+            // listening before it goes.
+            oldest.OnHidden -= OnElementHidden;
+            if (oldest != null)
+            {
+                Destroy(oldest.gameObject);
+            }
+        }
     }
 }
